Once a user has opened a checkpoint image from a past inspection, the history detail screen can stop following what is opened next: choosing another inspection may still show the earlier one. A slow refresh of an inspection the user has already left can also replace the one now open, or end its loading indicator early. The screen should always load the inspection opened last and ignore late results for earlier ones. Coming back from an image should still keep the loaded inspection without fetching it again, unless its refresh failed, in which case it should be tried again.

The entry code decides whether to load anything from a single boolean. If `_hasNavigatedToImage` is true, `StateEnteredAsync` returns before it looks at `InitialData`. The flag is meant to cover one trip to the image screen and back, but the entry code reads it and never clears it. After the first trip, every later entry on the same object looks like a return from the image.

That only matters if the state object outlives a transition, and the flag itself suggests that it does: a fresh object on each entry would start with the flag false and the shortcut could never fire. Both history screens open this state by passing an inspection, so a second opening on the same object arrives with a new inspection in `InitialData`, and the early return ignores it.

Take inspections A and B. The user opens A, views a checkpoint image, comes back, returns to the list and opens B. Under the present lines the flag is still true at that last entry, so the method returns, `_inspection` still holds A, and no refresh for B is requested. Under the new lines the return from the image consumes the flag, so when B arrives `returnedFromImage` is false, `_openedInspection` becomes B and B is refreshed.

Clearing the flag on entry is the smallest fix, but it isn't quite enough. If the user leaves the image screen by some route that skips this state, the flag is still true when B is opened. So I also compare the requested inspection with the one already open. `IsOpenedInspection` accepts a null request, the object originally handed in, or the refreshed object, and anything else counts as a different inspection and gets loaded.

I compare by reference on purpose. An identifier on `IInspection` would read better, but nothing in this code tells me which member is a stable key. The error in the reference check goes the safe way: a distinct object for the same inspection costs one extra refresh and never leaves the wrong data on screen. Accepting null matters because the image screen probably comes back without an inspection, and that has to keep the loaded one, as it does today.

The second weakness is in the refresh itself. The result of `RefreshInpectionAsync` is written straight into `_inspection` and `CurrentInspection`, whatever has happened during the await. Suppose A's refresh is slow, the user opens B, and B's refresh finishes first. When A finally completes, the present lines put A back into the field, and into the view model too if both entries share it. If A completes while B is still loading, its finally block also sets `IsLoading` to false too soon.

Each refresh therefore takes a number from `_latestRefresh` and checks it again after the await. In the same example A holds 1 and B holds 2. When A completes, 1 no longer equals 2, so neither the inspection nor `IsLoading` is touched. Cancelling the older call would be tidier, but the call takes no cancellation token here, and changing the service is a wider job than this one. A plain integer should be enough provided state entry and its continuations run on the UI context, which is probably so for a mobile state but still worth checking.

Failure needs its own care. Today a throwing refresh clears `IsLoading`, lets the exception through and leaves `CurrentInspection` alone, and I want to keep all of that. But an earlier inspection may then still be on screen, and a trip to one of its images followed by a return would count as having something loaded. I record the outcome of the newest refresh in `_latestRefreshFailed`, so such a return tries again. If the return carries no inspection, the retry uses `_openedInspection` rather than passing null to the service.

A refresh that is still running when the user returns from the image is a different case. It hasn't failed, so the entry returns early and the running call delivers its result, with no second request. An older refresh that throws after being superseded still passes its exception to its own caller, but it doesn't mark the newer one as failed. If each entry gets its own view model, the abandoned one keeps `IsLoading` true, which should be harmless because any later load on it sets and clears the indicator again.

I keep the decision inside this state instead of asking the history screens to announce a fresh opening. They already pass the inspection, and that is all the information needed, so their calls stay as they are. An ordinary entry with no inspection also behaves as before: the null goes to the service, since the fallback to `_openedInspection` applies only after an image trip.

Tests should drive one state object with a fake history service whose tasks complete on demand. They should pin down that opening B after an image trip from A requests B, and that a return with null or with the same inspection requests nothing. With A completing after B, `CurrentInspection` must stay B, and `IsLoading` must stay true until B is done. A final case makes the refresh throw, checks that the exception surfaces, and then expects a return from the image to request the same inspection again.

@@ -2,8 +2,9 @@
  * Shows one past inspection. On entry it takes the inspection from InitialData, refreshes it
  * through IInspectionHistoryService and hands the result to the view model. Selecting a checkpoint
  * opens ViewInspectionImageState with that checkpoint. The _hasNavigatedToImage flag links these
- * two steps, so coming back from the image screen keeps the inspection already loaded instead of
- * fetching it again.
+ * two steps for a single trip, so coming back from the image screen keeps the inspection already
+ * loaded instead of fetching it again, while opening another inspection always fetches that one.
+ * Refreshes are numbered, so a slow one cannot overwrite an inspection opened after it.
  */
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.App.ViewModels;
@@ -20,10 +21,18 @@
     internal class ViewSingleHistoryState : BaseApplicationState,
         IStateViewModel<ViewSingleHistoryViewModel>
     {
+        // The inspection as it was handed over on entry, and the same one after its refresh.
+        // Either object can identify the open inspection on a later entry.
+        private IInspection _openedInspection;
         private IInspection _inspection;
         private readonly IInspectionHistoryService _inspectionHistoryService;
 
         private bool _hasNavigatedToImage = false;
+
+        // Number of the newest refresh. A refresh that holds an older number has been superseded
+        // and its result is dropped.
+        private int _latestRefresh = 0;
+        private bool _latestRefreshFailed = false;
 
         public ViewSingleHistoryState(IInspectionHistoryService inspectionHistoryService)
         {
@@ -34,33 +43,63 @@
         {
             await base.StateEnteredAsync();
             
-            if (_hasNavigatedToImage)
+            // The flag covers one trip to the image screen, so it is consumed here.
+            bool returnedFromImage = _hasNavigatedToImage;
+            _hasNavigatedToImage = false;
+
+            IInspection requested = InitialData as IInspection;
+            if (returnedFromImage && !_latestRefreshFailed && IsOpenedInspection(requested))
             {
                 // we don't need to refresh the inspection if we're going back 
                 // from viewing the dvir image page
                 return;
             }
 
-            _inspection = InitialData as IInspection;
+            // Coming back from the image screen without an inspection means the one already open,
+            // which is reached here only when its refresh failed.
+            _openedInspection = returnedFromImage ? requested ?? _openedInspection : requested;
+            _inspection = _openedInspection;
 
             IViewModel currentViewModel = CurrentViewModel;
             if (currentViewModel is ViewSingleHistoryViewModel viewModel)
             {
-                // There is no catch here. If the refresh throws, the finally block clears
-                // IsLoading and the exception passes to the caller, leaving CurrentInspection
-                // unchanged.
+                // There is no catch here. If the refresh throws, the exception passes to the
+                // caller, leaving CurrentInspection unchanged. The finally block clears IsLoading
+                // and records the outcome, unless a newer refresh has taken over.
+                int refresh = ++_latestRefresh;
+                bool succeeded = false;
+                _latestRefreshFailed = false;
                 viewModel.IsLoading = true;
                 try
                 {
                     // Images come from the server only; local files are not loaded here.
-                    _inspection = await _inspectionHistoryService.RefreshInpectionAsync(_inspection, downloadImages: false);
-                    viewModel.CurrentInspection = _inspection;
+                    IInspection refreshed = await _inspectionHistoryService.RefreshInpectionAsync(_openedInspection, downloadImages: false);
+                    if (refresh == _latestRefresh)
+                    {
+                        _inspection = refreshed;
+                        viewModel.CurrentInspection = refreshed;
+                    }
+
+                    succeeded = true;
                 }
                 finally
                 {
-                    viewModel.IsLoading = false;
+                    if (refresh == _latestRefresh)
+                    {
+                        _latestRefreshFailed = !succeeded;
+                        viewModel.IsLoading = false;
+                    }
                 }
             }
+        }
+
+        private bool IsOpenedInspection(IInspection requested)
+        {
+            // No inspection at all asks for no other one. A distinct object counts as another
+            // inspection, which at worst costs one extra refresh.
+            return requested == null
+                || ReferenceEquals(requested, _openedInspection)
+                || ReferenceEquals(requested, _inspection);
         }
 
         public override async Task SettingViewModelAsync(IViewModel viewModel)
